The online record observer proxy always lives on a fixed one-minute remoting lease. If the sending side stays silent for longer than that and no sponsor steps in, the proxy is disconnected and the rest of the stream has nowhere to go. Slow devices can plausibly pause that long, yet the code creating the proxy has no say in it. Let the creator choose the lease time for each proxy, and read it back afterwards. Zero or negative times should be refused straight away. Proxies created as they are today must keep the one-minute lease.

The proxy configures its own lease in InitializeLifetimeService. While the lease is in its initial state, the method sets InitialLeaseTime, SponsorshipTimeout and RenewOnCallTime, each to a literal one minute. The only constructor takes no arguments and just assigns Id, so whoever creates the proxy accepts that minute whether or not it suits the stream being received.

That matters because the lease is effectively an idle limit. Each incoming call extends it to at least one minute, so a steady stream keeps the proxy alive, but a pause longer than the renewal time lets it run out. After that the sender holds a reference to a disconnected object. I know the proxy is used by the archive device file streamer, which creates it without arguments and subscribes to its frame and progress events. Reading an archive from a device is probably the sort of work where a long silence can happen without anything being broken.

Raising the constant for everybody would be the shortest answer, but it is the wrong one. A longer lease also means that an abandoned proxy stays reachable for longer, so the price should be paid only by streams that need it. Returning null to get an unlimited lifetime goes further in the same direction and gives up the automatic cleanup. A sponsor would work too, but it needs another object with a lifetime of its own, which is a lot of machinery for picking a duration.

I will take the duration as a constructor argument and expose it through a LeaseTime property with a private setter, the same shape Id already has. A public setter would be misleading: the lease accepts changes only in its initial state, so assigning a new value after the object has been marshalled would appear to work and do nothing. Fixing the value at construction guarantees it is there before remoting asks for the lease. The parameterless constructor stays as a real constructor and passes one minute on, so existing creation code compiles unchanged and gets the same lease.

Both InitialLeaseTime and RenewOnCallTime have to follow the chosen value. If only the first did, the longer allowance would cover the wait for the first call, and once it had been used up, later pauses would be back to one minute. SponsorshipTimeout is a different matter: it limits how long the lease waits for a sponsor to answer, not how long the proxy may sit idle. I leave it at one minute.

Take a sender that goes quiet for 90 seconds after a call that has just renewed a lease. Today the lease has 60 seconds left at that point, so it is over before the next call and, without a sponsor, the proxy is disconnected. With a proxy created for five minutes, the same pause uses 90 of 300 seconds, and the next call brings the lease back up to five minutes. A proxy created without arguments still has its 60 seconds and behaves as before.

Zero needs deliberate handling. Remoting reads a zero InitialLeaseTime as a lease that never expires, and it leaves the initial state as soon as that is assigned, so the assignments that follow would probably throw in the middle of marshalling. Passing TimeSpan.Zero or a negative span therefore throws ArgumentOutOfRangeException in the constructor, where the mistake is made. I set no upper bound. An extreme such as TimeSpan.MaxValue probably overflows when remoting computes the expiry date, but any particular ceiling I picked would be arbitrary.

Tests should pin that a proxy built without arguments reports a LeaseTime of one minute, and that its lease carries one minute in all three settings. For a five-minute proxy, InitialLeaseTime and RenewOnCallTime should be five minutes while SponsorshipTimeout stays at one. Zero and a negative span should both be rejected, and the smallest positive span, a single tick, should be accepted by the constructor.

@@ -11,6 +11,11 @@
     public class OnlineRecordStreamObserverProxy : MarshalByRefObject, IOnlineRecordStreamObserver
     {
         /// <summary>
+        /// lease time of a proxy created without an explicit one
+        /// </summary>
+        private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// event to process received frame
         /// </summary>
         public event EventHandler<ReceiveNewFrameEventArgs> OnReceiveNewFrame;
@@ -21,18 +26,40 @@
         public event EventHandler<ProgressReceiveEventArgs> OnProgressReceive;
 
         /// <summary>
-        /// new instance of OnlineRecordStreamObserverProxy
+        /// new instance of OnlineRecordStreamObserverProxy with a lease time of one minute
         /// </summary>
         public OnlineRecordStreamObserverProxy()
+            : this(DefaultLeaseTime)
         {
+        }
+
+        /// <summary>
+        /// new instance of OnlineRecordStreamObserverProxy with the given lease time
+        /// </summary>
+        /// <param name="leaseTime">how long the proxy stays connected without calls, greater than zero</param>
+        public OnlineRecordStreamObserverProxy(TimeSpan leaseTime)
+        {
+            // Remoting treats a zero initial lease time as a lease that never expires, so it is
+            // refused here instead of surfacing later while the proxy is being marshalled.
+            if (leaseTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leaseTime", leaseTime, "Lease time must be greater than zero.");
+            }
+
             // Each instance gets a fresh Guid, so two proxies never share an Id.
             Id = Guid.NewGuid();
+            LeaseTime = leaseTime;
         }
 
         /// <summary>
         /// observer id
         /// </summary>
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// how long the proxy stays connected without calls or a sponsor
+        /// </summary>
+        public TimeSpan LeaseTime { get; private set; }
 
         /// <summary>
         /// new frame receive
@@ -75,11 +102,12 @@
             // Lease times can only be changed while the lease is still in its initial state.
             if (lease.CurrentState == LeaseState.Initial)
             {
-                // Without calls or a sponsor, the proxy is disconnected after one minute. Each
-                // call extends the lease to at least one minute.
-                lease.InitialLeaseTime = TimeSpan.FromMinutes(1);
+                // Without calls or a sponsor, the proxy is disconnected after LeaseTime. Each
+                // call extends the lease to at least LeaseTime. The sponsorship timeout only
+                // limits the wait for a sponsor's answer, so it does not follow LeaseTime.
+                lease.InitialLeaseTime = LeaseTime;
                 lease.SponsorshipTimeout = TimeSpan.FromMinutes(1);
-                lease.RenewOnCallTime = TimeSpan.FromMinutes(1);
+                lease.RenewOnCallTime = LeaseTime;
             }
             return lease;
         }
